The aiming line fades to nothing at its far end whether it is cut short by an obstacle or simply runs out at the weapon's range. The very point where a shot would land is therefore the least visible part of the sight, and the player cannot tell "this will hit the wall" from "this falls short". Mark the contact point clearly when something stops the line, and show no mark when nothing does. The mark should be on by default, with adjustable size and opacity and a way to switch it off. The line itself should look as it does now.

The sight already works out everything I need. Each frame it casts a ray from the weapon's origin along its forward axis and, on a hit, replaces the range with the hit distance, so the second endpoint lands on the obstacle. The rest of what the ray reports is dropped: after that statement nothing remembers whether the line ended on a surface or in open air, and the surface's point and normal go unused.

The styling then hides the result. The alpha keys hold the color's alpha until 0.8 of the length and bring it to 0 at the tip. For a line that runs out at maximum range, that fade reads well. For a line stopped by a wall, the same fade erases the one spot the player cares about. Both cases end in the same transparent tip, so the sight knows the answer but does not show it.

The obvious alternative is a second gradient without the fade, swapped in whenever the ray hits. I decide against it for two reasons. It changes how the line looks whenever it is obstructed, and a beam that merely stays opaque up to a wall is still only a thin line seen from most angles. A separate dot states the contact directly and leaves the line's gradient and endpoints alone. A primitive quad is another candidate, but it arrives with a collider that would have to be removed before the sight's own raycast could run into it. A second LineRenderer has no collider, can share the line's material, and keeps everything in the technique this class already uses. It needs a child object, because the line already occupies the renderer slot on this one.

The dot is a very short segment with rounded caps, as wide as its diameter. I align it to its transform's Z axis rather than to the camera, and turn that axis along the hit normal, so it lies flat on the surface like a projected spot. This also avoids the awkward case of a camera-facing segment viewed end-on, which collapses. The segment extends five percent of the size to either side of the center, so the shape is slightly oblong rather than a perfect circle, which should not be noticeable at this scale. I lift it 0.01 along the normal so that it does not flicker against the surface it sits on.

Take an origin of (0, 1, 0), a forward of (0, 0, 1), a range of 20 and a wall facing back at z = 5. Today the hit distance is 5, the line ends at (0, 1, 5), and its alpha falls from 0.35 at z = 4 to 0 at the wall, with nothing else drawn. With the dot, the line is identical, and a mark 0.12 across with alpha 0.9 is centered at (0, 1, 4.99), its two points 0.006 to either side in x. Remove the wall and the line runs to (0, 1, 20) both now and afterwards, with the dot switched off.

The dot also has to follow the line when the line goes away. The method currently returns early when the line is not visible, before any raycast happens. If I only handled the dot after the cast, it would stay lit on the last wall once the line disappeared. So the early exit has to switch it off as well.

For configuration, the game adds this component to the player from code, so the serialized defaults are what players probably see, and they have to be sensible on their own. I take the dot's red, green and blue from the existing color, so a recolored beam keeps a matching dot, and give only size and opacity their own fields. A size of zero or less serves as the off switch, which avoids a flag that could contradict it. The dot's width is applied once during setup.

A floor hit gives a normal of straight up, which is parallel to the default up vector used when building the rotation. The facing direction is still correct there and only the roll is arbitrary, which hardly matters for a nearly round mark. The child also takes the player's layer, so a camera that filters by layer treats dot and line alike. Whether the shared material draws properly on a surface-aligned strip still has to be checked in the editor.

A play mode test should pin down four things: a collider inside the range enables the dot, with its points centered 0.01 off the surface; no collider leaves it disabled; hiding the line after a hit disables it in the same frame; and a size of zero never shows it. It should also assert that the line's two endpoints are the same with and without the dot. The description at the top of the class needs to mention the dot too, since it currently speaks of a single renderer.

@@ -1,7 +1,8 @@
 /*
  * Draws an aiming line from the current weapon's origin along its forward axis. The line stops at
- * the first obstacle or at the weapon's range. Awake builds and styles its own LineRenderer.
- * LateUpdate shows or hides the line and sets its two endpoints each frame.
+ * the first obstacle or at the weapon's range. A dot marks the contact point when an obstacle
+ * stops the line. Awake builds and styles a LineRenderer for each of the two.
+ * LateUpdate shows or hides the line and the dot and places them each frame.
  */
 using Player.Weapons;
 using UnityEngine;
@@ -14,9 +15,15 @@
         [SerializeField] private LayerMask obstacleLayers = Physics.DefaultRaycastLayers; // everything except Ignore Raycast
         [SerializeField] private float width = 0.03f;
         [SerializeField] private Color color = new Color(1f, 0.25f, 0.25f, 0.35f);
+        [SerializeField] private float dotSize = 0.12f; // diameter of the contact dot, 0 turns it off
+        [SerializeField, Range(0f, 1f)] private float dotAlpha = 0.9f;
+
+        // Lifts the dot off the surface so the two do not flicker against each other.
+        private const float DotSurfaceOffset = 0.01f;
 
         private PlayerEquipment _equipment;
         private LineRenderer _line;
+        private LineRenderer _dot;
 
         private void Awake()
         {
@@ -53,6 +60,42 @@
                 new GradientColorKey[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
                 new GradientAlphaKey[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 0.8f), new GradientAlphaKey(0f, 1f) });
             _line.colorGradient = g;
+
+            _dot = CreateDot();
+        }
+
+        // The dot is a very short line with round caps. It sits on a child object because a
+        // GameObject can hold only one LineRenderer.
+        private LineRenderer CreateDot()
+        {
+            var dotObject = new GameObject("Laser Sight Dot");
+            dotObject.layer = gameObject.layer;
+            dotObject.transform.SetParent(transform, false);
+
+            var dot = dotObject.AddComponent<LineRenderer>();
+            dot.positionCount = 2;
+            dot.useWorldSpace = true;
+            // Faces along the child's Z axis, which PlaceDot turns to the surface normal.
+            dot.alignment = LineAlignment.TransformZ;
+            dot.numCapVertices = 8;
+            dot.startWidth = dotSize;
+            dot.endWidth = dotSize;
+            dot.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            dot.receiveShadows = false;
+            dot.sharedMaterial = _line.sharedMaterial;
+            dot.startColor = dot.endColor = new Color(color.r, color.g, color.b, dotAlpha);
+            dot.enabled = false;
+            return dot;
+        }
+
+        // Lays the dot flat on the surface that was hit.
+        private void PlaceDot(RaycastHit hit)
+        {
+            _dot.transform.rotation = Quaternion.LookRotation(hit.normal);
+            Vector3 center = hit.point + hit.normal * DotSurfaceOffset;
+            Vector3 half = _dot.transform.right * (dotSize * 0.05f);
+            _dot.SetPosition(0, center - half);
+            _dot.SetPosition(1, center + half);
         }
 
         private void LateUpdate()
@@ -65,7 +108,12 @@
 
             // Enabled is set only when visibility actually changes.
             if (_line.enabled != visible) _line.enabled = visible;
-            if (!visible) return;
+            if (!visible)
+            {
+                // Without a line there is no contact to mark.
+                if (_dot.enabled) _dot.enabled = false;
+                return;
+            }
 
             // Reading the origin in LateUpdate uses its position after this frame's Update calls.
             Vector3 origin = weapon.Origin.position;
@@ -73,13 +121,18 @@
             float range = weapon.Range;
 
             // shorten the line to the first thing that would stop the shot
-            if (Physics.Raycast(origin, direction, out RaycastHit hit, range,
-                                obstacleLayers, QueryTriggerInteraction.Ignore))
-                range = hit.distance;
+            bool blocked = Physics.Raycast(origin, direction, out RaycastHit hit, range,
+                                           obstacleLayers, QueryTriggerInteraction.Ignore);
+            if (blocked) range = hit.distance;
 
             // Both points are in world space, as set in Awake.
             _line.SetPosition(0, origin);
             _line.SetPosition(1, origin + direction * range);
+
+            // No dot when the line just runs out at the weapon's range.
+            bool showDot = blocked && dotSize > 0f;
+            if (_dot.enabled != showDot) _dot.enabled = showDot;
+            if (showDot) PlaceDot(hit);
         }
     }
 }
